The activity log survives SQLite errors by retrying, but the ten retries for loading a page belong to the object for its whole life. An instance that has used them up gives up on the next error, even if the database would be free a moment later, and that final failure leaves nothing in the log. A failed record count also leaves its connection open while it retries. Every load and count should get its full ten retries, log every SQLite failure including the last, and release its connection before retrying. A page already read into memory should not need the database again.

The retry limit lives in instance fields. `PopulateActivityLog` tests `errorCount < 10`, adds one, sleeps 100 ms and calls itself, and nothing in that path sets the field back after a success. The header comment says as much: at most ten retries per method over the whole life of an instance. So the limit is not ten per load but ten per object, which is a different and much weaker promise.

That matters because an instance can outlive one load. The web page keeps the object in the session and moves through the log by changing `PageNumber`, and the comment on that member says a change between calls moves to another page. Loading several pages from one object is therefore an intended use. Whether the page builds a fresh object for each load still has to be checked, but the class should not depend on it.

Take an instance whose first load meets six SQLite errors and then succeeds. `errorCount` is now 6. The second load also meets six errors before the database would answer. The first four raise the field to 10, and the fifth finds `errorCount < 10` false and returns. `ds.Reset()` has already run by then, so the previous page is gone and the new one never arrives, although two more attempts would have delivered it.

With the number of spent retries belonging to the load itself, the second load starts from 0. Its six errors are seen with the values 0 to 5, each below ten, and the seventh attempt fills the table. The first load has no influence on it. That is the behaviour I want a test to pin down, because it is the difference a user would actually feel.

The second fault is in `GetRecordCount`. It opens a connection, runs `ExecuteScalar` and then calls `conn.Close()`, but only on the straight path. If `ExecuteScalar` throws, the close is skipped, the catch block sleeps, and the nested call creates another connection to the same file. Nothing releases the earlier one until the garbage collector gets round to it. For a retry whose purpose is to wait for a file to become available, holding extra handles on that file is the wrong thing to do.

Consider a count that fails on every attempt at `ExecuteScalar`. Today that is eleven attempts, the first plus ten retries, and up to eleven connections opened and never explicitly closed. Only ten of the failures reach the log, since the branch taken when the limit is reached returns without a word. Afterwards it is still eleven attempts, about a second of pauses and a result of 0, but each connection is disposed before its pause begins and all eleven failures are logged.

Wrapping the connection and the command in `using` blocks inside the `try` gives exactly that order. The exception leaves the `using` blocks first, which disposes both objects, and only then does the catch block run with its sleep and its nested call. Disposing the command as well is deliberate, because an undisposed command can probably keep a statement alive on the file even when its connection has been closed.

Loading a page has a smaller variant of the problem. `adapt.Fill(ds)` receives a closed connection, so it opens and closes it on its own. After that the code calls `conn.Open()` again and keeps the connection open while it formats `timeinday`, a loop that only touches rows in memory. If that second open fails, a page that has been read completely is thrown away and queried again. Ending the connection's scope right after `Fill` removes both the needless open and the chance of that failure.

For the counter I considered setting the fields back to zero after success and after giving up. That works on paper, but it has to happen on every way out, including the general `catch (Exception Ex)` and the missing-file branch, and forgetting one brings the bug back. It would also leave a number shared between threads, and the page does run the load on a thread of its own. A value passed from one attempt to the next cannot go stale in either way.

A loop would be the other natural shape. I stay with the nested call, since both methods already work that way and at most eleven levels are no strain on the stack. The result of a retried count still travels back through `retValue`, as the existing comment explains. Turning both methods into loops would shift nearly every line for no gain in behaviour.

`PopulateActivityLog` has to stay public, without parameters and returning nothing, because it is handed to a `ThreadStart`. So it becomes a thin entry that begins a load with zero retries spent, and the work moves to a private `LoadPage` that carries the number. `GetRecordCount` is private and is called from `GetTotalPages`, so there I can add the parameter directly and pass 0 from that call.

The limit and the pause now appear in two methods, so I give them names, `maxRetries` and `retryDelay`, with the present values of 10 and 100. Logging moves ahead of the limit check in both catch blocks. The visible effect is one additional log entry when an operation finally gives up, which is the entry someone looking into an empty activity page needs most. `errorCount2` plays no part in either retry path I am touching, so I leave it alone.

The results on the ordinary path do not change. The query text, the `DataSet` object that callers read, the `time` column and its format, and the count itself are as before. A missing file still ends in a warning without any retry, and an error that is not a `SQLiteException` is still logged once and not retried. The header comment describes the lifetime limit, so it has to be rewritten to match.

A test can hold an exclusive lock on a temporary database from a second connection, let one load run out of retries, release the lock partway through the next load on the same object, and assert that the rows and the `time` values arrive. Depending on the library's own busy timeout, each failed attempt may take much longer than the 100 ms pause, so such a test should probably provoke a quicker error, such as a missing `access_event` table that is created during the second load. A further check is that the file can be deleted straight after a failed count, which shows that no connection was left behind.

@@ -3,8 +3,8 @@
  * path and page number, then counts the rows right away to set TotalPages. PopulateActivityLog
  * then loads the chosen page, newest timeinday first, into the shared DataSet and adds a formatted
  * time column. If the file is missing or a query fails, the error is logged and the results stay
- * empty. SQLite errors are retried after 100 ms pauses. Each method has its own retry counter that
- * is never reset, so each instance gets at most ten retries per method over its whole life.
+ * empty. SQLite errors are retried after 100 ms pauses, at most ten times for each count and for
+ * each page load, and every failure is logged. No connection outlives the attempt that uses it.
  */
 using System;
 using System.Data;
@@ -30,9 +30,17 @@
         /// </summary>
         private int pageNumber = 1;
 
-        private int errorCount = 0;
+        /// <summary>
+        /// Retries allowed after SQLite errors, for each count and for each page load.
+        /// </summary>
+        private const int maxRetries = 10;
+
+        /// <summary>
+        /// Pause before a retry, in milliseconds.
+        /// </summary>
+        private const int retryDelay = 100;
+
         private int errorCount2 = 0;
-        private int errorCount3 = 0;
 
         /// <summary>
         /// GET
@@ -84,7 +92,7 @@
         /// <returns>integer</returns>
         private int GetTotalPages()
         {
-            long totalRecordCount = GetRecordCount();
+            long totalRecordCount = GetRecordCount(0);
 
             // Both operands are integers, so the division truncates before Ceiling sees it, and
             // the remainder check adds the partial page. For example, 9000 rows gives 9000/4000 =
@@ -101,7 +109,8 @@
         /// Method to get total # of records
         /// </summary>
         /// <returns>Long integer</returns>
-        private long GetRecordCount()
+        /// <param name="retriesDone">Retries already spent on this count</param>
+        private long GetRecordCount(int retriesDone)
         {
             // Stays 0 when the file is missing, after the tenth failed SQLite retry, or on any
             // other error.
@@ -113,13 +122,15 @@
                 {
                     string sql = "select count(user) from access_event";
 
-                    SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3");
-                    SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-
-                    conn.Open();
-
-                    retValue = (long)cmd.ExecuteScalar();
-                    conn.Close();
+                    // Both are disposed before a catch block runs, so a failed attempt holds
+                    // nothing open during the pause and the retry.
+                    using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3"))
+                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+                    {
+                        conn.Open();
+
+                        retValue = (long)cmd.ExecuteScalar();
+                    }
                 }
                 else
                 {
@@ -128,21 +139,16 @@
             }
             catch (SQLiteException SqlEx)
             {
-                if (errorCount3 < 10)
-                {
-
-                    DebugHelper.LogError(SqlEx, "LANDETRO.WebMonitor.DataHandler");
-
+                // Logged before the limit is checked, so the last failure leaves a trace too.
+                DebugHelper.LogError(SqlEx, "LANDETRO.WebMonitor.DataHandler");
+
+                if (retriesDone < maxRetries)
+                {
                     //Retry getting record count every 100ms for 10 times
-                    errorCount3++;
-                    Thread.Sleep(100);
+                    Thread.Sleep(retryDelay);
                     // The retry calls this method again, and the nested call's count, or its 0
                     // once retries run out, becomes this call's result.
-                    retValue = GetRecordCount();
-                }
-                else
-                {
-                    return retValue;
+                    retValue = GetRecordCount(retriesDone + 1);
                 }
             }
             catch (Exception Ex)
@@ -157,6 +163,16 @@
         /// Initiates Activity Log DataGrid
         /// </summary>
         public void PopulateActivityLog()
+        {
+            // Every load starts with its full number of retries.
+            LoadPage(0);
+        }
+
+        /// <summary>
+        /// Loads the current page into the DataSet, calling itself again after a SQLite error
+        /// </summary>
+        /// <param name="retriesDone">Retries already spent on this load</param>
+        private void LoadPage(int retriesDone)
         {
             try
             {
@@ -168,16 +184,20 @@
                     // OFFSET skips the earlier pages. For example, page 3 starts at row 4000 * 2 =
                     // 8000.
                     sql += " limit " + recordsPerPage + " offset " + recordsPerPage * (pageNumber - 1);
-                    SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3");
-                    SQLiteDataAdapter adapt = new SQLiteDataAdapter(sql, conn);
                     ds.Reset();
-                    adapt.Fill(ds);
+
+                    // Fill opens and closes the connection itself. The formatting below works on
+                    // the rows in memory and needs no connection.
+                    using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3"))
+                    using (SQLiteDataAdapter adapt = new SQLiteDataAdapter(sql, conn))
+                    {
+                        adapt.Fill(ds);
+                    }
 
                     // The time column is added after Fill, so it exists only on the filled table.
                     // The DataSet is reset before each fill, so a second call starts from an empty set.
                     ds.Tables[0].Columns.Add("time");
 
-                    conn.Open();
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
                         // timeinday is read as HHMMSS digits whose leading zeros may be lost, so
@@ -196,7 +216,6 @@
                         dr["time"] = fs;
 
                     }
-                    conn.Close();
                 }
                 else
                 {
@@ -205,20 +224,15 @@
             }
             catch (SQLiteException SqlEx)
             {
-                if (errorCount < 10)
-                {
-                    DebugHelper.LogError(SqlEx, "LANDETRO.WebMonitor.DataHandler");
-
+                // Logged before the limit is checked, so the last failure leaves a trace too.
+                DebugHelper.LogError(SqlEx, "LANDETRO.WebMonitor.DataHandler");
+
+                if (retriesDone < maxRetries)
+                {
                     //Retry getting activity log every 100ms for 10 times
-                    errorCount++;
-                    Thread.Sleep(100);
-                    // Re-runs the whole query. Once ten retries are used, later SQLite errors
-                    // return at once without logging.
-                    PopulateActivityLog();
-                }
-                else
-                {
-                    return;
+                    Thread.Sleep(retryDelay);
+                    // Re-runs the whole query with one more retry spent on this load.
+                    LoadPage(retriesDone + 1);
                 }
             }
             catch (Exception Ex)
